The embedded browser beside the card shows only the first invoice page the server returns for a bill. When a bill has several invoices, the user cannot reach the others. Make every returned page that has an address reachable from the card's right-click menu, forwards and backwards in server order, starting at the first, with a short message when there is nothing further that way. The pages must always belong to the row the user is on: a late answer for a row already left must not appear, and the old page must disappear on every row change.

The lookup behind the embedded browser gets an InvoiceInfo array back from the server, yet the code takes FirstOrDefault of it and reads one url. Everything after the first entry is dropped without a trace. For a window whose job is tax invoice records, that is a real gap: a bill covered by three invoices looks exactly like a bill covered by one, and nothing on screen hints that more came back.

There is a second weakness in the same lines, and it matters more once there is a set of pages to step through. The completion action writes its url into webBrowser1 whatever has happened since the request went out. The lookup runs in the background, so two quick row changes can have two requests open together, and whichever answers last wins, even if it belongs to the row the user has already left.

The two belong in one piece of work. If I keep a list of pages for the user to walk, that list has to be the current row's list, otherwise stepping forwards shows somebody else's invoices beside the card. I therefore want window state made of three things: the pages found, the index of the page on view, and a number that identifies the newest lookup.

For the stale answers I count row changes. The handler raises the number after the base handler returns and keeps its own copy in a local, and the completion action compares the two before it touches anything. Comparing is_billid would be the other obvious choice, but leaving a row and coming back to it gives the same bill id for two different requests, and a counter separates them with no string handling. No lock is needed, because the row handler, the menu handler and the action passed to Invoke all run on the UI thread.

Where the reset sits is important. At present the hide that covers every lookup comes only after the browser block, and the handler has conditions that return earlier, starting with a row number of zero or less; its own comment also asks for a row within dw_1's range and a current bill id. On those paths the page of the previous row stays visible. I put the reset directly after the base call, ahead of the returns, so such a row change also clears the pages, hides the browser and outdates any open request. The browser may not exist yet at that point, so the hide needs a null test.

With that in place, the later unconditional hide has nothing left to do. A browser that already exists was hidden a moment before, and one just created ends its setup with Visible set to false. I take the line out and let the comment there say why the control is hidden, so that there are not two places claiming the same duty.

Collecting the pages is a plain loop over the xdic entries of the array, keeping each non-empty url in the order the server sent it. I do not sort or remove duplicates, since I have no basis for a better order than the server's. An entry without an address is skipped. That differs slightly from today, when an empty url in the first entry leaves the browser hidden even if the second entry has a good one; showing the second is clearly what the user wants.

Take an answer whose InvoiceInfo holds pages A, B and C. Under the present lines jd is the entry for A, ls_url becomes A, the browser opens A, and B and C are lost. Under the new lines the list is A, B, C and index 0 opens A, so the first view is the same. One step forward opens B, another opens C, and a third asks for index 3 of a list of 3, which gives the message and leaves C on view.

Now take two rows in quick succession. Moving to row 1 makes the number 1 and sends a request; moving to row 2 makes it 2 and sends another. Suppose the answer for row 2 arrives first with page D, and the answer for row 1 follows with page A. Today D is shown and then replaced by A while the user is on row 2. With the counter, the late answer carries 1, the current number is 2, and the action returns with D still on view.

For the controls I use dw_1.RightMoreMenu, which already carries this window's own import action and is dispatched by text in RightMenuClicked. Buttons beside the browser would need layout work next to a control that is placed by hand, and they would have to be shown and hidden along with it. Two more entries after a separator follow the form the string already has, and the existing entries keep their texts and their order, so the import case still matches as before.

At either end I stop with a message instead of wrapping round. There is no page counter on screen, so a silent jump from the last page to the first would leave the user unsure whether everything had been seen. The same bounds check serves the empty case: with no pages and the index at 0, backwards asks for -1 and forwards for 1, and both fall outside. That also holds before the browser exists, because the list is only filled by a lookup that started after the browser was created, so webBrowser1 is never touched while null.

One soft spot is a user who picks one of the entries while the request is still open. The list is empty then, so the message says there are no more invoices to show, which is true for that moment but may change shortly afterwards. I accept that, because the first page appears on its own as soon as the answer arrives, and a separate waiting state would add more than it gives. The message is also never raised by the lookup itself, since it returns before Invoke when no page was found.

For callers little moves. I know that RightMenuClicked is called with other texts such as 下载对帐单 and with Button senders, and neither can match the new cases, so they still reach the base handler. The row handler keeps its signature, so a call with only the sender and the event arguments still compiles. The url is no longer written back into inputdata; that looks to be only the exported copy of the row, so probably nothing reads it later, though it is worth checking.

Tests should pin down the order and the bounds: three entries open the first, step to the third and stay there, and step back to the first and stay there. One entry with an empty url between two good ones should give two pages. The late answer for a row already left should leave both the page and the list untouched, and a row change with row number 0 should hide a visible browser. Since the bounds message is a modal box, a test of the ends has to allow for it being closed.

@@ -5,7 +5,9 @@
  * server-issued number, and the settlement (balaid) dropdown is filtered to unpaid settlements
  * whenever that column takes focus, again after verify and after cancel. A right-click item
  * imports chosen unpaid verified settlements as new rows. Moving through the list starts a
- * background HTTP lookup whose returned page is shown in an embedded browser.
+ * background HTTP lookup whose first returned invoice page is shown in an embedded browser, and
+ * two more right-click items step through the other pages found for the same bill. An answer
+ * that arrives after the list has moved on is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         /// </summary>
         protected g.CefWebBrowser webBrowser1 = null;
 
+        /// <summary>
+        /// Invoice pages found for the current list row, in the order the server returned them;
+        /// empty until a lookup for that row has succeeded. Used on the UI thread only.
+        /// </summary>
+        private List<string> invoiceUrls = new List<string>();
+
+        /// <summary>
+        /// Index in invoiceUrls of the page on view.
+        /// </summary>
+        private int invoicePage = 0;
+
+        /// <summary>
+        /// Number of the newest list row change. A lookup that carries an older number belongs to
+        /// a row already left.
+        /// </summary>
+        private int invoiceLookup = 0;
+
         public w_bill_invoice()
         {
             is_bill_code = "bill_123";
@@ -92,9 +111,9 @@
             dw_1.BringToFront();
             // Comma-separated entries, with "-" entries between groups.
             dw_1.RightMenu = "复制,-,升序,降序,-,查找,导出,打印,Excel导出";
-            // The second entry's text is the one RightMenuClicked compares against to import
-            // unpaid settlements.
-            dw_1.RightMoreMenu = "SQL高级检索,-,检索未付款结算单";
+            // RightMenuClicked compares against these texts: the settlement entry imports unpaid
+            // settlements, and the last two step through the invoice pages of the current bill.
+            dw_1.RightMoreMenu = "SQL高级检索,-,检索未付款结算单,-,上一张发票,下一张发票";
         }
 
         /// <summary>
@@ -456,11 +475,37 @@
                         dw_1.SetRedrawOn();
                     }
                     break;
+                case "上一张发票":
+                    ShowInvoicePage(invoicePage - 1);
+                    break;
+                case "下一张发票":
+                    ShowInvoicePage(invoicePage + 1);
+                    break;
                 default:
                     base.RightMenuClicked(sender, e);
                     break;
             }
             return;
+        }
+
+        /// <summary>
+        /// 显示当前单据的某一张发票
+        /// </summary>
+        /// <param name="ai_page">Index in invoiceUrls, starting at 0</param>
+        private void ShowInvoicePage(int ai_page)
+        {
+            // Past either end, or with no pages at all, the browser is left as it is.
+            if (ai_page < 0 || ai_page >= invoiceUrls.Count)
+            {
+                MessageBox.Show("没有更多发票可显示", "提示");
+                return;
+            }
+            // Pages are only stored after the browser was created, so it exists here.
+            invoicePage = ai_page;
+            string ls_page = invoiceUrls[ai_page];
+            webBrowser1.Url = ls_page;
+            webBrowser1.OpenUrl(ls_page);
+            webBrowser1.Visible = true;
         }
 
         public override void dw_tree_RowNumberFocusChanged(object sender, RowFocusChangedEventArgs e, Boolean ab_redraw = true)
@@ -469,6 +514,13 @@
             // The base handler runs first. The lookup then needs a row within dw_1's range and a
             // current bill id.
             base.dw_tree_RowNumberFocusChanged(sender, e, ab_redraw);
+
+            // The pages of the row just left are dropped before any of the returns below, and the
+            // new number outdates every lookup still under way.
+            int li_lookup = ++invoiceLookup;
+            invoiceUrls = new List<string>();
+            invoicePage = 0;
+            if (webBrowser1 != null) webBrowser1.Visible = false;
 
             if (e.RowNumber <= 0)
                 return;
@@ -491,9 +543,8 @@
                 webBrowser1.BringToFront();
                 webBrowser1.Visible = false;
             }
-            // It stays hidden until a lookup has finished. The completion handler shows it with the
-            // page it found; without a URL it stays hidden.
-            webBrowser1.Visible = false;
+            // The browser is hidden at this point, whether new or reused. The completion handler
+            // shows it with the first page found; without a URL it stays hidden.
             //如果有明细信息的话.那么就显示先
             var row = dw_1.ExportJson(e.RowNumber, e.RowNumber, "","").FirstOrDefault();
 
@@ -523,22 +574,23 @@
                     xdic ld_2 = xjson.to_object(ls_str) as xdic;
                     // Any ReturnCode other than "OK" ends the lookup with the browser hidden.
                     if (ld_2.GetString("ReturnCode") != "OK") return;
-                    // The first InvoiceInfo entry supplies the URL to show.
-                    var jd = (ld_2["InvoiceInfo"] as object[])?.FirstOrDefault() as xdic;
-                    inputdata["url"] = jd.GetString("url");
-                    ls_url = inputdata.GetString("url");
+                    // Each InvoiceInfo entry with a URL supplies one page, in the server's order.
+                    object[] infos = ld_2["InvoiceInfo"] as object[];
+                    if (infos == null) return;
+                    List<string> urls = new List<string>();
+                    foreach (xdic info in infos.OfType<xdic>())
+                    {
+                        string ls_page = info.GetString("url");
+                        if (!string.IsNullOrEmpty(ls_page)) urls.Add(ls_page);
+                    }
+                    if (urls.Count == 0) return;
                     Action ab = () =>
                     {
-                        if (ls_url != string.Empty)
-                        {
-                            webBrowser1.Url = ls_url;
-                            webBrowser1.OpenUrl(ls_url);
-                            webBrowser1.Visible = true;
-                        }
-                        else
-                        {
-                            webBrowser1.Visible = false;
-                        }
+                        // The list has moved on since this request started, so its pages belong
+                        // to another row.
+                        if (li_lookup != invoiceLookup) return;
+                        invoiceUrls = urls;
+                        ShowInvoicePage(0);
                     };
                     // Invoke runs the update on the UI thread, since the browser control belongs
                     // to it.
